Exported videos have no chapter for the stretch before the first bookmark, so when that bookmark comes later than zero, viewers cannot pick the opening from the chapter list. Let callers ask for a titled opening chapter there. Exports that do not ask must stay the same.

WriteFFmpegChaptersMetadata writes the ;FFMETADATA1 header and goes straight into the loop over bookmarks, so every [CHAPTER] block comes from a bookmark. If the first one sits at 90000 ms, the first block starts with START=90000 and nothing describes the minute and a half before it. A caller could fake an opening by inserting a bookmark at zero, but that puts an entry the user never made into the bookmark list, where it could probably end up being saved too. The gap belongs to the chapter output, so I fill it there.

I add an optional last parameter, leadingChapterTitle, defaulting to null. Calls with three arguments still compile and write the same text. I don't want a fixed built-in title, because the wording is the caller's choice and an unconditional chapter would alter every existing export. The opening block needs the same five lines as the loop, including the escaping of the title, so I move those into a small private AppendChapter and use it for both.

With a first bookmark at 90000 and the title "Intro", the file now gets START=0, END=90000 and title=Intro ahead of the bookmark's own chapter; without the title it begins at START=90000 as today. The opening's end is cut to whole milliseconds like the bookmark times, so a first bookmark at 0 or 0.4 gives 0 and no opening chapter, which avoids a zero-length one. With no bookmarks there is nothing to lead up to, so no chapter is written even if a title is passed.

The opening ends at bookmarks[0], which relies on the list being in ascending time order, just as taking each END from the next bookmark does. Tests should pin down the 90000 case with and without a title, a first bookmark at zero, an empty list, and a title such as "A=B" coming out as A\=B.

@@ -163,11 +163,18 @@
 		/// Writes an FFmpeg FFMETADATA1 file with chapters derived from the bookmarks.
 		/// Each bookmark becomes a chapter whose END is the START of the next bookmark
 		/// (or the total duration for the last bookmark).
-		/// </summary>
-		public static void WriteFFmpegChaptersMetadata(string metadataFilePath, List<VideoBookmark> bookmarks,TimeSpan totalDuration)
+		/// If leadingChapterTitle is given and the first bookmark starts after zero, a chapter
+		/// with that title covers the time before the first bookmark.
+		/// </summary>
+		public static void WriteFFmpegChaptersMetadata(string metadataFilePath, List<VideoBookmark> bookmarks,TimeSpan totalDuration, string leadingChapterTitle = null)
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine(";FFMETADATA1");
+			// A first bookmark within the first millisecond leaves no room for a leading chapter.
+			if (!String.IsNullOrEmpty(leadingChapterTitle) && bookmarks.Count > 0 && (long)bookmarks[0].TimeMs > 0)
+			{
+				AppendChapter(sb, 0, (long)bookmarks[0].TimeMs, leadingChapterTitle);
+			}
 			for (int i = 0; i < bookmarks.Count; i++)
 			{
 				// TimeMs is truncated to whole milliseconds to match TIMEBASE=1/1000.
@@ -186,15 +193,20 @@
 				{
 					title = bookmarks[i].Label + ": " + bookmarks[i].Text;
 				}
-				sb.AppendLine("[CHAPTER]");
-				sb.AppendLine("TIMEBASE=1/1000");
-				sb.AppendLine("START=" + start);
-				sb.AppendLine("END=" + end);
-				sb.AppendLine("title=" + EscapeFFmpegMetadataValue(title));
+				AppendChapter(sb, start, end, title);
 			}
 			// The file is written without a byte order mark, so ";FFMETADATA1" stays the very
 			// first bytes of the file.
 			File.WriteAllText(metadataFilePath, sb.ToString(), new UTF8Encoding(false));
+		}
+
+		private static void AppendChapter(StringBuilder sb, long start, long end, string title)
+		{
+			sb.AppendLine("[CHAPTER]");
+			sb.AppendLine("TIMEBASE=1/1000");
+			sb.AppendLine("START=" + start);
+			sb.AppendLine("END=" + end);
+			sb.AppendLine("title=" + EscapeFFmpegMetadataValue(title));
 		}
 
 		/// <summary>
